Checkpoint raises its two static events with a spelled-out null check followed by a separate call. The pattern is written out twice, reads the event field twice, and hides the one line that matters. Both events should be raised in a single, clear, null-safe statement.

When the player passes the guards in Activator_OnPlayerEnter and Deactivator_OnPlayerExit, each handler raises its static event through the old C# idiom. It tests whether OnPlayerEnter or OnPlayerExit is null, then calls the field directly inside a four-line block. The test and the call read the event field separately. Where handlers are added and removed from other threads, that is the textbook window for a NullReferenceException. Here the main cost is noise. The same four lines appear in both handlers and surround what is really one statement: tell the subscribers about this checkpoint. The GameManager probably subscribes and unsubscribes with += and -= on both events, so at some point either event can have no listeners and still needs a null-safe raise.

I considered the older thread-safe variant: copy the delegate into a local, then null-check the local. It fixes the double read but adds lines instead of removing them. I also considered giving both events an empty delegate as an initial value so they are never null. That changes how the declarations look and leaves a no-op subscriber in the invocation list. The null-conditional call, OnPlayerEnter?.Invoke(this), reads the field once and skips the call when nobody listens. It also says exactly what happens, in the style modern Unity C# uses for events. UnityAction<Checkpoint> is an ordinary delegate type, so Invoke is available on it.

Behaviour does not change. The tag check and the playerAlreadyActivated guard sit above the raise and are untouched. The event declarations and their names stay as they are, so every subscriber keeps working. A test should cover the two cases. If a Player-tagged collider enters the activator with one subscriber attached, the subscriber should receive this checkpoint exactly once, even on repeated entries before a restart. With no subscribers, entering either trigger should raise nothing and throw nothing.

For example, suppose a Player collider enters the deactivator while GameManager listens. The old code sees OnPlayerExit as non-null and calls it with this checkpoint. The new code reads it once and invokes it with the same argument. If the listener has been removed, the old code skips the block and the new code short-circuits, so neither does anything.

@@ -84,10 +84,7 @@
 
         playerAlreadyActivated = true;
 
-        if (OnPlayerEnter != null)
-        {
-            OnPlayerEnter(this);
-        }
+        OnPlayerEnter?.Invoke(this);
     }
 
     public static event UnityEngine.Events.UnityAction<Checkpoint> OnPlayerEnter;
@@ -106,10 +103,7 @@
             return;
         }
 
-        if (OnPlayerExit != null)
-        {
-            OnPlayerExit(this);
-        }
+        OnPlayerExit?.Invoke(this);
     }
 
     public static event UnityEngine.Events.UnityAction<Checkpoint> OnPlayerExit;
